Several of these rule tests check only one side of the rule their name states. The save test shows that a further stage gets written, but not that a lower stage leaves a further stored one alone. The removal test covers only the right border and the kept band below the bottom, never a point past that band. Flipped drawing is only checked for enemies spawned low, and the diving check does not show Enemy8 staying silent as it climbs. The fade check never shows a later fade being honoured. I want each rule pinned from both sides so a one-sided regression fails.

The tests in this class each start the program, silence the running stage and then play a handful of frames against objects the test spawns itself. Their names state rules, and in several of them the body proves only half of the rule. This work is about closing those halves with cases built from the same helpers the file already calls. I am not adding any new helper to the driver.

The clearest gap is in the save test. Its name says a save writes only a better score or a further stage of its difficulty. It seeds a Hard high score of 50000 and checks it survives. It also checks that the Hard clear stage goes from 0 to 2 once STAGE 3 shows, and that the Normal clear stage stays 0. Nothing checks the "further" half of the stage rule, though. If the game wrote the cleared stage unconditionally, this test would still pass, because 2 is greater than the seeded default of 0. So I want a separate Fact that seeds a Normal clear stage of 5 and a Hard clear stage of 1. It plays a Normal run through the same two boss kills to STAGE 3. Then it asserts Normal still reads 5 and Hard still reads 1, before and after ReturnTitle. Under a correct rule the run clears only stage 2, so 5 stays. A write-always rule would give 2, and that is exactly what the new assertion catches.

I am making that a new Fact rather than appending a Normal run to the existing one. The file says each test starts the program afresh, but I do not know whether Play.Game clears PlayerPrefs between calls inside one test. A second Play.Game in the same method could then see the Hard values the first run left, or not, depending on the driver. A fresh Fact with both seeds in its own setup callback is unambiguous. The setup runs before the first scene loads, so the game reads those seeds.

The item test covers Hard with a single batch of ten ground kills after booster and rapid fire are taken, and asserts no slant-shot pod appears. That proves pods are not the next drop on Hard, but not that they never come. A second batch of ten kills with the same empty assertion sharpens this. With the current lines, one batch of kills and an empty list. With the new lines, two batches and the list still empty.

The fade test asks for a second StartGame and a FadeIn toward EndingScene while the first fade still runs, and checks that SelectScene wins. It shows a fade is ignored during another, but not that the guard lets go afterwards. A panel that locked forever after its first fade would pass it. So I add a Fact that loads TitleScene, calls StartGame and waits the same 2.7 s in total that the existing test waits before asserting SelectScene. It then waits a further 1.5 s so that any fade SelectScene plays on entry has had time to end. After that it asks the FadePanel for a FadeIn toward EndingScene and expects EndingScene after 1.5 s. The wait before asking matters: if SelectScene fades in on arrival, a request made during that would rightly be ignored and the test would be wrong, not the game.

The border test spawns an Enemy1 0.2 past BorderX on the right. It also spawns an Enemy1 and an ItemBooster 0.4 below -BorderY. Its name says the bottom keeps half a unit more, but only the kept side of that half unit is checked: 0.4 is inside it. An enemy at -BorderY - 0.6 lies past the kept band and should be gone within the same 0.1 s. I also add the left border, an Enemy1 at -BorderX - 0.2, since the removal could easily be written as a one-sided comparison. An ItemBooster at BorderX + 0.2 checks that items obey the side border too, not only the bottom one. All three join the existing 0.1 s window, with the two enemies and the side item expected null at that point. The kept enemy at 0.4 and the later check on the low item stay as they are.

For the kept-band spawn I place the deeper enemy at x = -2 so it does not sit on the existing low enemy at x = 0. The side item goes at y = -2, away from the side enemies at y = 2. That keeps any collision between test objects out of the picture.

The enemy-path test spawns Enemy5 from both side borders and from below, and Enemy2 and Enemy3 low, and checks movement and flipped sprites. Two things are one-sided here. The comment says Enemy5 moves inward at a fixed y from either side, but only fromLeft has its y compared to 2. I give fromRight the same equality check, as its own Assert.Equal so a failure names the value. The other gap is that flipY is only ever asserted true for low spawns. A sprite that was always flipped would pass. So after the existing asserts I spawn Enemy2 at (1, 6) and Enemy3 at (-3, 6). That is the height this class already uses for Enemy8, so it is inside what the game tolerates. After 0.5 s, Enemy2 must be unflipped and below 6, mirroring the existing low check that it rose above -3. Enemy3's child Sprite must be unflipped.

The diving test shows Enemy8 firing three bullets within 0.6 s and then climbing. It does not show that the climb is silent, so a diver that kept shooting on the way up would pass. Right after the climb assertion, bullets still holds the list taken at 0.6 s. Comparing the current Bullet(Clone) list against it with Except and asserting it is empty pins that no new bullet came during the climb. Using Except matters: some of the three earlier bullets may already have left the area and been removed, so a plain count could fall and mislead.

I considered adding the same silence check for Enemy9 after its turn. By then Enemy6 has been spawned and may still be on screen. Whether it fires again later is not something this file establishes, so a new bullet from it would make the check flaky. I leave Enemy9 as it is. For the same reason I avoid asserting on Enemy9's position after extra frames, since it may move off the area and be destroyed.

I also leave the pod test alone. Its checks already cover both sides of its rule: a loose pod does not shield, and an attached pod is taken by a hit.

Every call in the new lines except Assert.False already appears in the file in the same shape. That covers Play.Game with a difficulty, a stage and a setup callback, Play.Spawn returning something I can test against null and read components from, Play.Find with and without a name, and Driver.Scene. The Except call on the lists is already used with System.Linq imported. No new using is needed.

Comments have to stay true. The border test's opening comment lists what is removed and what is kept, so it is rewritten to include the left border, the side item and the enemy past the half unit. The enemy-path comment gains a sentence for the high spawns. Each new Fact carries a short comment stating the half of the rule it pins. No existing assertion is dropped or loosened. The only existing lines I touch are the border test's opening comment; the fromRight assertion keeps its old condition while a sibling equality is added.

@@ -44,6 +44,33 @@
     }
 
     [Fact]
+    public void SaveKeepsAFurtherStoredStageOfItsDifficulty()
+    {
+        // A Normal clear stage of 5 and a Hard clear stage of 1 are seeded before loading. This
+        // Normal run clears only stage 2, which is not further, so neither key may change.
+        Play.Game(Difficulty.Normal, 1, () =>
+        {
+            PlayerPrefs.SetInt(GameManager.PlayerPrefsKeyClearStageNormal, 5);
+            PlayerPrefs.SetInt(GameManager.PlayerPrefsKeyClearStageHard, 1);
+        });
+        Play.Quiet();
+        Play.For(5.1f);
+        Play.KillBoss();
+        Play.For(3.1f);
+        Play.Quiet();
+        Play.KillBoss();
+        Play.For(3.1f);
+        Assert.Equal("STAGE 3", Play.Text("StageText"));
+        Assert.Equal(5, PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyClearStageNormal, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyClearStageHard, 0));
+
+        // Returning to the title does not lower the stored stage either.
+        GameManager.Instance.ReturnTitle();
+        Assert.Equal(5, PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyClearStageNormal, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyClearStageHard, 0));
+    }
+
+    [Fact]
     public void ItemDropsFollowTheirPriorityAndTheDifficulty()
     {
         Play.Game(Difficulty.Hard);
@@ -52,6 +79,9 @@
         // could drop next; on Hard none appear.
         Play.Touch("ItemBooster");
         Play.Touch("ItemRapidFire");
+        Play.KillGround(10);
+        Assert.Empty(Play.Named("ItemSlantShot(Clone)"));
+        // Ten more kills on Hard still drop no pod, so the priority never comes round to them.
         Play.KillGround(10);
         Assert.Empty(Play.Named("ItemSlantShot(Clone)"));
 
@@ -101,18 +131,40 @@
     }
 
     [Fact]
+    public void AFadeAskedForAfterTheLastHasEndedIsHonoured()
+    {
+        Play.Load("TitleScene");
+        Play.Find<TitleManager>().StartGame();
+        Play.For(2.7f);
+        Assert.Equal("SelectScene", Driver.Scene);
+        // Once the first fade has led to SelectScene and any fade there has had time to end, a
+        // FadeIn asked for on the panel runs to its end and its callback loads EndingScene.
+        Play.For(1.5f);
+        Play.Find<FadePanelController>("FadePanel").FadeIn(1f, () => SceneManager.LoadScene("EndingScene"));
+        Play.For(1.5f);
+        Assert.Equal("EndingScene", Driver.Scene);
+    }
+
+    [Fact]
     public void ObjectsPastThePlayAreaAreRemovedButTheBottomKeepsHalfAUnitMore()
     {
         Play.Game();
         Play.Quiet();
-        // An enemy 0.2 past the side border is gone within 0.1 s. One 0.4 below the bottom border
-        // is kept. An item at that same depth is gone by 0.3 s.
+        // Enemies 0.2 past either side border and an item 0.2 past the right one are gone within
+        // 0.1 s. An enemy 0.4 below the bottom border is kept, but one 0.6 below, past the half
+        // unit, is gone. An item 0.4 below is gone by 0.3 s.
         var side = Play.Spawn("Enemy1", GameManager.BorderX + 0.2f, 2f);
+        var otherSide = Play.Spawn("Enemy1", -GameManager.BorderX - 0.2f, 2f);
+        var sideItem = Play.Spawn("ItemBooster", GameManager.BorderX + 0.2f, -2f);
         var low = Play.Spawn("Enemy1", 0f, -GameManager.BorderY - 0.4f);
+        var lower = Play.Spawn("Enemy1", -2f, -GameManager.BorderY - 0.6f);
         var item = Play.Spawn("ItemBooster", 2f, -GameManager.BorderY - 0.4f);
         Play.For(0.1f);
         Assert.True(side == null);
+        Assert.True(otherSide == null);
+        Assert.True(sideItem == null);
         Assert.True(low != null);
+        Assert.True(lower == null);
         Play.For(0.2f);
         Assert.True(item == null);
     }
@@ -155,8 +207,16 @@
         Play.For(0.5f);
         Assert.True(fromLeft.localPosition.x > -GameManager.BorderX && fromLeft.localPosition.y == 2f);
         Assert.True(fromRight.localPosition.x < GameManager.BorderX && fromBelow.localPosition.y > -3f);
+        Assert.Equal(2f, fromRight.localPosition.y);
         Assert.True(sway.GetComponent<SpriteRenderer>().flipY && sway.transform.localPosition.y > -3f);
         Assert.True(arc.transform.Find("Sprite").GetComponent<SpriteRenderer>().flipY);
+
+        // Spawned high instead, Enemy2 and Enemy3 are drawn upright, and Enemy2 sways downward.
+        var highSway = Play.Spawn("Enemy2", 1f, 6f);
+        var highArc = Play.Spawn("Enemy3", -3f, 6f);
+        Play.For(0.5f);
+        Assert.True(!highSway.GetComponent<SpriteRenderer>().flipY && highSway.transform.localPosition.y < 6f);
+        Assert.False(highArc.transform.Find("Sprite").GetComponent<SpriteRenderer>().flipY);
     }
 
     [Fact]
@@ -173,6 +233,8 @@
         var y = spread.position.y;
         Play.For(0.6f);
         Assert.True(spread.position.y > y);
+        // While it climbs it fires nothing more: no bullet is new against the list taken at 0.6 s.
+        Assert.Empty(Play.Named("Bullet(Clone)").Except(bullets));
 
         Play.Spawn("Enemy6", 3f, 6f);
         Play.For(1.5f);
